The menu canvas fails badly when something it depends on is missing. Filing, removing or toggling against a layout kind that has no MenuLayout child ends in a bare NullReferenceException that names neither the kind nor the canvas. Filing a character can also clear its visibility flag before it fails, which leaves the character half-filed. A missing main camera, a layout without a RectTransform, or a null item fail the same way. Each of these should raise a clear exception that says what is missing and what was being attempted. A failed filing should leave the item's state as it was.

Every operation here that needs a particular layout calls GetLayout and uses the result straight away. GetLayout returns null when no MenuLayout child, active or inactive, has the requested layoutType. That null is a documented answer: the comment in GetLayout says so, and other code probably relies on it when it looks up the games layout to attach components. So GetLayout is fine as it is. The trouble is in AddItemToLayout, RemoveFromLayout and Toggle, which read layout.transform or layout.layoutItems or layout.isHidden without looking. When a scene lacks one of the two layouts, the player gets a NullReferenceException from deep inside the canvas. The exception says nothing about which layout kind was wanted or which canvas was searched.

AddItemToLayout has a worse problem than the message. It clears visibility.isVisible before it looks the layout up. When the layout is missing, the flag is already false when the dereference throws. The character is still parented where it was and still active, but its Visibiliti now claims it is hidden. Any later show/hide logic that trusts the flag will then act on a wrong state. That is an ordering bug as much as a messaging one.

I want one private helper, RequireLayout. It calls GetLayout and throws an InvalidOperationException when the answer is null. The message names the canvas's own name, the layout type and what the caller was trying to do. AddItemToLayout passes "to file 'X' into", RemoveFromLayout passes "to take 'X' out of", and Toggle passes "to show or hide". I prefer this to changing GetLayout to throw. GetLayout is public and used as a query elsewhere, and callers that tolerate a missing layout should keep getting null. A helper also keeps the three call sites to one line each and gives them a single message shape. That makes a test easy to write against.

In AddItemToLayout, the early branch where the Visibiliti still sits under the item only calls Hide and returns. CharController handles the rest and calls back later, so that branch needs no layout at all. I keep it before the lookup, so a character can still be hidden through its Visibiliti in a scene where the layout only appears afterwards. Right after that branch, and before the flag is cleared, I call RequireLayout. A missing layout then throws while the flag, the parent and the active state are all untouched. The rest of the method keeps its order: reparent, set the local offset, deactivate, add to layoutItems, create the entry button.

A worked case shows the difference. Take a canvas that holds only a GamesLayout, and a character whose Visibiliti is not a child of it. Call AddItemToLayout with CharactersLayout. Today isVisible becomes false, then item.transform.SetParent (layout.transform) throws a NullReferenceException with nothing else to say. Under the new lines the call throws InvalidOperationException with "MenuCanvas '<canvas name>' has no MenuLayout of type CharactersLayout among its children to file '<character name>' into.", and isVisible is still true. For the normal case, where the layout exists, both versions behave the same.

AddIfOverUI has two problems of its own. It calls Camera.main.WorldToScreenPoint directly. Camera.main is null when no enabled camera carries the MainCamera tag, which is easy to hit in test scenes and additive loads. Then the method throws a NullReferenceException before it has looked at any layout. I read Camera.main into a local once. If it is null, I throw an InvalidOperationException that says the canvas cannot tell whether the item is over a layout because no camera is tagged MainCamera.

The second problem is the per-layout RectTransform. GetComponent<RectTransform> returns null on a layout whose own transform is a plain Transform. The next line reads rect.position, before the isHidden test. So today such a layout breaks the drop test even when it is hidden. I throw at the same point under the same condition, so nothing that works today starts failing. The message names the offending layout object and the item being tested.

I considered skipping such layouts silently instead. I decided against it. A layout that cannot be hit-tested is a scene setup mistake, and quietly returning false would make the drop look like a miss with no clue why.

The hit arithmetic stays exactly as it is. The example in the comment still holds: a box centred at (512, 48) sized 1024 by 96 against a point at (900, 20) gives local (388, -28). Since 388 ≤ 512 and 28 ≤ 48, it hits and hands off to AddItemToLayout. A missing layout of the requested type is only reported on a hit, through AddItemToLayout. When nothing is hit the method still returns false without needing that layout. I keep that, because drops that land outside the menu should not care whether the menu is complete.

A null item currently fails inside VisibilityOf, on item.transform, or on item.name, again without context. AddItemToLayout, AddIfOverUI and RemoveFromLayout are the public entry points that take an item. Each gets an ArgumentNullException for "item" with a short message naming the layout type. Here too the exception type a caller sees changes for input that already failed: NullReferenceException becomes ArgumentNullException. I think that is the right trade, since no caller can be relying on the old crash.

RemoveFromLayout gets the same RequireLayout treatment before it touches layoutItems. A missing layout then no longer leaves half-done work, although today the first dereference already happens before any change. I deliberately do not turn "item was not in layoutItems" into an error. List.Remove returning false is normal when a character that was never filed becomes visible. CharController probably calls RemoveFromLayout on every such change, so throwing there would break ordinary play. The entry-button loop and the flag reset stay as they are.

Toggle is reached from PressedCharacters and PressedGames, which are wired to menu buttons; PressedCharacters is also called from competition code and tests. With RequireLayout, pressing a button for a layout the scene lacks says so plainly instead of throwing from inside Toggle.

Tests should pin several things. AddItemToLayout against a missing layout throws InvalidOperationException whose message contains the layout type, and it leaves the Visibiliti's isVisible true and the item's parent unchanged. The Hide branch still works without any layout. AddIfOverUI with no MainCamera throws InvalidOperationException rather than NullReferenceException. AddIfOverUI still returns false without a CharactersLayout when nothing is hit. Toggle on a missing layout names the type. The existing tests that press the characters button and check IsAnyLayoutVisible should pass unchanged.

@@ -51,15 +51,20 @@
 		// item is inactive under its layout.
 		public void AddItemToLayout (GameObject item, MenuLayout.LayoutType type, bool animate, float offset)
 		{
+			if (item == null) {
+				throw new ArgumentNullException ("item", "MenuCanvas cannot file a missing item into the " + type + ".");
+			}
 			Visibiliti visibility = VisibilityOf (item);
 			if (visibility != null && visibility.transform.parent == item.transform) {
 				visibility.Hide ();
 				return;
 			}
+			// The layout is looked up before anything is touched, so a missing layout leaves the
+			// visibility flag, the parent and the active state as they were.
+			MenuLayout layout = RequireLayout (type, "to file '" + item.name + "' into");
 			if (visibility != null) {
 				visibility.isVisible = false;
 			}
-			MenuLayout layout = GetLayout (type);
 			item.transform.SetParent (layout.transform);
 			item.transform.localPosition = new Vector3 (0, offset, 0);
 			item.SetActive (false);
@@ -77,12 +82,24 @@
 		// The canvas is in screen space: a layout covers its RectTransform's box in pixels.
 		public bool AddIfOverUI (GameObject item, MenuLayout.LayoutType type, float offset)
 		{
-			Vector2 point = Camera.main.WorldToScreenPoint (item.transform.position);
+			if (item == null) {
+				throw new ArgumentNullException ("item", "MenuCanvas cannot test a missing item against the " + type + ".");
+			}
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null) {
+				throw new InvalidOperationException ("MenuCanvas cannot tell whether '" + item.name
+					+ "' is over a layout: no camera is tagged MainCamera.");
+			}
+			Vector2 point = mainCamera.WorldToScreenPoint (item.transform.position);
 			// Only active layouts are listed here, and hidden ones are skipped below; a box
 			// centred at (512, 48) sized 1024 by 96 takes a point at (900, 20), since local is
 			// (388, -28) and 388 ≤ 512, 28 ≤ 48.
 			foreach (MenuLayout layout in GetComponentsInChildren<MenuLayout> ()) {
 				RectTransform rect = layout.GetComponent<RectTransform> ();
+				if (rect == null) {
+					throw new InvalidOperationException ("MenuLayout '" + layout.name + "' has no RectTransform, so MenuCanvas cannot test '"
+						+ item.name + "' against its box.");
+				}
 				Vector2 local = point - (Vector2)rect.position;
 				if (!layout.isHidden && Mathf.Abs (local.x) <= rect.sizeDelta.x / 2 && Mathf.Abs (local.y) <= rect.sizeDelta.y / 2) {
 					AddItemToLayout (item, type, true, offset);
@@ -94,7 +111,10 @@
 
 		public void RemoveFromLayout (GameObject item, MenuLayout.LayoutType type)
 		{
-			MenuLayout layout = GetLayout (type);
+			if (item == null) {
+				throw new ArgumentNullException ("item", "MenuCanvas cannot take a missing item out of the " + type + ".");
+			}
+			MenuLayout layout = RequireLayout (type, "to take '" + item.name + "' out of");
 			layout.layoutItems.Remove (item);
 			// The Button check spares the filed item itself, which shares the name and stays under
 			// the layout; every matching entry button goes.
@@ -121,8 +141,21 @@
 
 		void Toggle (MenuLayout.LayoutType type)
 		{
+			MenuLayout layout = RequireLayout (type, "to show or hide");
+			layout.isHidden = !layout.isHidden;
+		}
+
+		// GetLayout answers null for a missing layout; the filing and toggling paths need one and
+		// fail here with the canvas, the layout type and the attempted action named.
+		MenuLayout RequireLayout (MenuLayout.LayoutType type, string purpose)
+		{
 			MenuLayout layout = GetLayout (type);
-			layout.isHidden = !layout.isHidden;
+			if (layout == null) {
+				throw new InvalidOperationException (string.Format (
+					"MenuCanvas '{0}' has no MenuLayout of type {1} among its children {2}.",
+					name, type, purpose));
+			}
+			return layout;
 		}
 
 		Visibiliti VisibilityOf (GameObject item)
